Find requests that pass plain query-string keys can narrow results by Id, Hachubi, TehaiNo and SeihinCode only. A caller who wants records by delivery date, product name or ProMei must fetch too much and filter afterwards. Accept Noki, SeihinMei and ProMei as query keys too, combinable with the existing four. A key that is missing or empty must add no filter, and existing requests must keep their results.

CreateCondition starts from the condition that base.CreateCondition builds and then looks at a fixed set of query keys. The comment at its top spells them out: Id, Hachubi, TehaiNo and SeihinCode. Nothing in the method looks at Noki, SeihinMei or ProMei, so unless the base happens to read them, a request carrying one of those keys is answered as if the key were not there. That is awkward for the caller, because the reply looks like a normal result and simply contains too many records.

The condition type already has somewhere to put these values. SeihinCode lands in the generic SyohinCode field, so SeihinMei belongs in SyohinMei by the same naming, and ProMei keeps its own name. For Noki I use DenpyoHizuke2, the second date slot, because the first one, DenpyoHizuke, is where the order date goes; sharing a slot would make Hachubi and Noki overwrite each other when both are sent. I prefer extending this method to pushing callers towards a structured condition, since the plain query string is the simplest way in and already serves the other keys. I keep to three keys that answer common questions and leave the remaining fields alone.

Each new key follows the pattern SeihinCode uses: check that the key is present, parse it through PelrinixAccessorCore, and assign only a meaningful value. For SeihinMei=ABC, the present lines leave SyohinMei as the base set it; the new lines set it to ABC. With ProMei= and nothing after it, the string is empty and the field stays untouched, both now and afterwards. A Noki value that parses to a real date goes into DenpyoHizuke2, while one that parses to IntDate.Empty adds nothing.

Two effects are visible to callers. A request that already sends one of these names, and has probably had it ignored so far, now gets a narrower result, which is the point. A Noki text that is not a date now goes through GetIntDate with the label 納期, so it is probably rejected the way a bad Hachubi is; I still have to check that helper's exact behaviour. It also remains to be checked whether the proxy matches names exactly or partially, and that it honours DenpyoHizuke2 when only the value is set and no operator. The order type and direction are still forced to None and true after all keys are read, so sorting does not change.

The opening comment counts and names the keys, so it has to name seven instead of four. Tests should pin down that each new key alone fills exactly its own field, that Hachubi and Noki together fill both date slots, that empty values leave the base condition as it was, and that a query with only the old keys yields the same condition as before.

@@ -470,9 +470,9 @@
         /// <returns>NameValueCollectionから構築したインスタンス</returns>
         protected override BEInputCondition CreateCondition(NameValueCollection query)
         {
-            // Only four query keys are read here: Id, Hachubi, TehaiNo and SeihinCode. Each one is
-            // parsed only when the key is present, and a value that parses to "nothing" leaves the
-            // field as the base copy set it.
+            // Seven query keys are read here: Id, Hachubi, TehaiNo, SeihinCode, Noki, SeihinMei
+            // and ProMei. Each one is parsed only when the key is present, and a value that parses
+            // to "nothing" leaves the field as the base copy set it.
             BEInputCondition condition = base.CreateCondition(query);
 
             //ID
@@ -519,6 +519,36 @@
                     condition.SyohinCode = syohinCode;
                 }
             }
+            //納期
+            if (query["Noki"] != null)
+            {
+                // The delivery date goes into the second date slot, DenpyoHizuke2, because the
+                // order date already takes DenpyoHizuke.
+                IntDate noki = PelrinixAccessorCore.GetIntDate(query, "Noki","納期");
+                if (noki != IntDate.Empty)
+                {
+                    condition.DenpyoHizuke2 = noki;
+                }
+            }
+            //製品名
+            if (query["SeihinMei"] != null)
+            {
+                // SeihinMei filters the SyohinMei field, just as SeihinCode filters SyohinCode.
+                string syohinMei = PelrinixAccessorCore.GetString(query, "SeihinMei");
+                if (!string.IsNullOrEmpty(syohinMei))
+                {
+                    condition.SyohinMei = syohinMei;
+                }
+            }
+            //ProMei
+            if (query["ProMei"] != null)
+            {
+                string proMei = PelrinixAccessorCore.GetString(query, "ProMei");
+                if (!string.IsNullOrEmpty(proMei))
+                {
+                    condition.ProMei = proMei;
+                }
+            }
 
             // Whatever the base condition or the query held, the order type and direction are
             // forced to None and true on every call.
